In the phone number validator, the cases that only append a digit after the area code are near-identical copies. Cases 6 and 7 and cases 10 through 13 differ only in a hard-coded caret value. Collapse each run so the formatting steps that actually differ stand out. Text and caret results must not change.

Validate walks x from 0 up to the old text length, and every pass goes through a switch on x. Only the pass where x equals val touches text. Every pass sets pos, so the caller gets the caret from the case the last pass reaches. Among the cases after the area code, 6, 7, 10, 11, 12 and 13 share one body: append ch when x == val, then set pos. They differ only in the literal they give pos, which is always x + 1 (7, 8, 11, 12, 13, 14). The file therefore repeats the same seven lines six times. A reader has to compare literals to spot what is special, and a typo in one of those numbers would be easy to miss.

My plan is to stack the case labels, turning cases 6 and 7 into one block and cases 10 through 13 into another, and to compute pos as x + 1 inside each. I am leaving the loop and the separator cases (3, 4, 5, 8, 9) alone. Those are where the formatting really varies, and keeping them as they are makes them easier to see. I am not using a default label to catch the plain appends, because default would also match x of 14 and above. When the text is already full, that would append digits past "(555) 123-4567". Cases 1 and 2 are also plain appends inside the area code, but they sit between the opening-bracket and closing-bracket logic, so I am keeping this change to the two runs after it.

Nothing a caller sees should change. For "(555) 1" (val 7) and '2', the last pass is case 7. It appends and sets pos to 7 + 1 = 8, the same as the old literal 8, giving "(555) 12". For "(555) 123-456" (val 13) and '7', the last pass is case 13. It gives "(555) 123-4567" and pos 14 as before. At 14 characters or more no case matches, so pos keeps the 14 from the case-13 pass. The comment after the loop stays accurate.

Tests should keep checking that "555x123y4567" types out as "(555) 123-4567" and that a non-digit returns '\0'. It is also worth pinning the caret after the seventh and tenth characters, so the x + 1 arithmetic is covered directly.

@@ -81,18 +81,13 @@
                             pos = 7;
                             break;
                         case 6:
+                        case 7:
                             if (x == val)
                             {
                                 text += ch;
                             }
-                            pos = 7;
-                            break;
-                        case 7: 
-                            if (x == val)
-                            {
-                                text += ch;
-                            }
-                            pos = 8;
+                            // A plain digit leaves the caret just past itself.
+                            pos = x + 1;
                             break;
                         case 8:
                             if (x == val)
@@ -112,33 +107,15 @@
                             pos = 11;
                             break;
                         case 10:
+                        case 11:
+                        case 12:
+                        case 13:
                             if (x == val)
                             {
                                 text += ch;
                             }
-                            pos = 11;
+                            pos = x + 1;
                             break;
-                        case 11:
-                            if (x == val)
-                            {
-                                text += ch;
-                            }
-                            pos = 12;
-                            break;
-                        case 12:
-                            if (x == val)
-                            {
-                                text += ch;
-                            }
-                            pos = 13;
-                            break;
-                        case 13: 
-                            if (x == val)
-                            {
-                                text += ch;
-                            }
-                            pos = 14;
-                            break; 
                     }
                 }
                 // At 14 characters or more, no case matches. The text stays as it is, ch is still
